Dragging the chat window's resize grip offers no way back. Once the grip moves, the only way to finish is to release a button, and that saves whatever size the window has reached, so an accidental drag has to be undone by eye. Let a right click during the drag cancel it: the window returns to the size it had when the grip was pressed, and further mouse movement has no effect until the left button is released. Only the left button's release should end a resize. Ordinary drags should keep working as they do now.

The grip code has three states to deal with: a left press on the grip sets _resizing, left drags change the size, and a mouse release clears _resizing, commits the layout and gives focus back to the input. Nothing in that sequence remembers where the drag began. _startMouse sounds as if it does, but it moves to the current mouse position on every drag event, so after the first movement the starting point is gone. That is why no abandon gesture exists today: there is nothing to go back to.

A right click in the middle of a drag currently does something unhelpful. Its press matches none of the branches, because the first one needs _resizing to be false and button 0. Its release does match the last branch, which looks only at the event type and never at the button. So the player who instinctively right-clicks to back out gets the opposite: the unwanted size is committed while the left button is still down.

I want the right press to be the cancel gesture. Escape is the other obvious candidate, but in a chat window it probably already means closing or leaving the input, and overloading it would put two meanings on one key. The right button is otherwise unused in this method, and the hand is already on the mouse.

To restore the window I need its size at the press. LayoutEngine.TryGetRectInfo already gives pivot and size, and the drag branch calls it today while using only the pivot, so I can take the size from the same call when the grip is pressed. The alternative is to add up every delta handed to LayoutEngine.Resize and apply the negative total. I prefer the measured size: if the engine ever limits a step, say at a minimum width, the summed deltas would overshoot on the way back, while the difference between the starting size and the current size stays correct.

Going back has to keep the top-left corner fixed just as the drag does, which means the same pivot compensation with the same flipped y sign. Writing that formula twice invites the two copies to diverge, so the calculation moves into one helper taking the pivot and the two amounts. The drag calls it with the mouse delta scaled by unitsPerPixel, and the cancel calls it with the size difference, which I take to be in the same layout units that Resize expects. That last point deserves a check against the layout engine, as does whether a limited step also limits its compensation; if it does not, the size comes back but the corner could sit slightly off.

Take a window of 400 by 200 with pivot (0.5, 0.5) and one unit per pixel, and drag the grip 60 right and 40 down. The drag passes (60, 40) with compensation (30, -20), giving 460 by 240 if the engine applies it in full. Right-clicking now leaves that size in place and the right release commits it. With the cancel, the difference is (-60, -40), the compensation is (-30, 20), and the two calls add up to nothing, so the window is back at 400 by 200 in the same spot.

What happens straight after the cancel matters too. Clearing _resizing on the spot would be shorter, but the left button is still held at that moment. The chat overhaul window reads Resizing both to decide that the chat is moving and to block other input, so dropping it early could let the rest of a held press reach something else. I therefore keep _resizing true and record the cancel separately. Drag events after that are consumed without effect, and the left release finishes things through the existing path.

That only works if the release branch checks the button, otherwise letting go of the right button would end the resize first. Requiring button 0 is a small visible change: a right or middle release no longer ends a drag. The raw event type check stays, so a left release that is consumed elsewhere or lands outside the grip is treated as before. The commit on release also stays, and after a cancel it simply stores the restored layout.

One edge is a press when the rect cannot be measured. Today the drag still starts, and I do not want to alter that, nor do I want a meaningless starting size to collapse the window on cancel. A nullable start size covers it: when it is empty, the cancel stops further movement and leaves the size alone. Each new press overwrites the stored size and clears the cancelled state, so nothing carries over from an earlier drag.

A test, or a careful manual pass, should pin down that a cancelled drag ends at the starting size and corner, that movement after the cancel changes nothing, that Resizing remains true until the left release, and that a right release alone commits nothing. A plain drag and release should pass the same values to the layout engine as it does now. Repeating the right click is harmless, because the size difference is then zero.

@@ -172,8 +172,16 @@
 
         const float GripSize = 18f;
         static bool _resizing;
+        // Set by a right click during the drag; the drag is then inert until the left release.
+        static bool _resizeCancelled;
         static Vector2 _startMouse;
-
+        // The window's size when the grip was pressed, or null if it could not be measured then.
+        static Vector2? _startSize;
+
+        /// <summary>
+        /// True from the press on the grip until the left button is released, even when the drag
+        /// has been cancelled in between.
+        /// </summary>
         public static bool Resizing => _resizing;
 
         /// <summary>
@@ -234,7 +242,34 @@
         }
 
         /// <summary>
+        /// Resizes the target by the given amounts in layout units, keeping its top-left corner
+        /// where it is.
+        /// </summary>
+        static void ResizeFromTopLeft(LayoutTarget target, Vector2 pivot, float deltaW, float deltaH)
+        {
+            // The second vector is passed according to the pivot, so the window grows right
+            // and down from a fixed top-left corner. The y sign is flipped because GUI y
+            // points down.
+            Vector2 anchorCompensation = new Vector2(pivot.x * deltaW, -(1f - pivot.y) * deltaH);
+            LayoutEngine.Resize(target, new Vector2(deltaW, deltaH), anchorCompensation);
+        }
+
+        /// <summary>
+        /// Puts the target back to the size it had when the grip was pressed.
+        /// </summary>
+        static void RestoreStartSize(LayoutTarget target)
+        {
+            Vector2 pivot, size;
+            if (!_startSize.HasValue || !LayoutEngine.TryGetRectInfo(target, out pivot, out size)) return;
+            // The way back is measured from the current size, not summed from the drag deltas, so
+            // it stays right even if a step was not applied in full.
+            Vector2 back = _startSize.Value - size;
+            ResizeFromTopLeft(target, pivot, back.x, back.y);
+        }
+
+        /// <summary>
         /// Draws the bottom-right resize grip of the chat window and handles dragging it.
+        /// A right click during the drag cancels it and restores the size from before the press.
         /// Does nothing without a registered chat layout target.
         /// </summary>
         public static void DrawGrip()
@@ -253,7 +288,19 @@
             // MouseDown starts a drag only on the grip itself. The event is consumed, so the click
             // does not fall through to the game.
             if (!_resizing && e.type == EventType.MouseDown && e.button == 0 && grip.Contains(e.mousePosition))
-            { _resizing = true; _startMouse = e.mousePosition; e.Use(); return; }
+            {
+                _resizing = true; _resizeCancelled = false; _startMouse = e.mousePosition;
+                Vector2 startPivot, startSize;
+                _startSize = LayoutEngine.TryGetRectInfo(target, out startPivot, out startSize) ? startSize : (Vector2?)null;
+                e.Use();
+                return;
+            }
+            // A right click cancels the drag. _resizing stays set because the left button is still
+            // held, and its release must not reach anything else.
+            if (_resizing && e.type == EventType.MouseDown && e.button == 1)
+            { RestoreStartSize(target); _resizeCancelled = true; e.Use(); return; }
+            // After a cancel, movement is swallowed until the left button comes up.
+            if (_resizing && _resizeCancelled && e.type == EventType.MouseDrag) { e.Use(); return; }
             if (_resizing && e.type == EventType.MouseDrag && e.button == 0)
             {
                 Vector2 delta = e.mousePosition - _startMouse;
@@ -263,20 +310,15 @@
 
                 Vector2 pivot, size;
                 if (!LayoutEngine.TryGetRectInfo(target, out pivot, out size)) return;
-                float deltaW = delta.x * unitsPerPixel.x;
-                float deltaH = delta.y * unitsPerPixel.y;
-                // The second vector is passed according to the pivot, so the window grows right
-                // and down from a fixed top-left corner. The y sign is flipped because GUI y
-                // points down.
-                Vector2 anchorCompensation = new Vector2(pivot.x * deltaW, -(1f - pivot.y) * deltaH);
-                LayoutEngine.Resize(target, new Vector2(deltaW, deltaH), anchorCompensation);
+                ResizeFromTopLeft(target, pivot, delta.x * unitsPerPixel.x, delta.y * unitsPerPixel.y);
                 e.Use();
                 return;
             }
             // The raw event type is also checked, since the release may arrive as an event already
             // consumed elsewhere or come outside the grip. Either way the drag ends and the layout
-            // is committed.
-            if (_resizing && (e.type == EventType.MouseUp || e.rawType == EventType.MouseUp))
+            // is committed; after a cancel that is the restored layout. Only the left button counts,
+            // so letting go of the right button after a cancel does not end the drag early.
+            if (_resizing && e.button == 0 && (e.type == EventType.MouseUp || e.rawType == EventType.MouseUp))
             { _resizing = false; LayoutEngine.Commit(); RefocusInput(); e.Use(); }
         }
     }
